A name that belongs to the whole workbook always has its ranges worked out on the first worksheet when we ask which regions it refers to. Code working on any other worksheet cannot ask the same question for that sheet.

Let callers say which worksheet the name's ranges are resolved on, both for the single region and for all regions. The chosen worksheet should take precedence even when the name is scoped to a sheet. A missing worksheet, or one outside the name's workbook, should be rejected with an argument exception. The existing region properties must keep returning what they return today.

ReferencedRegion and ReferencedRegions both begin by checking for a formula and then choose a worksheet. They take Scope when it is a Worksheet. Otherwise, if there is a workbook with at least one worksheet, they take Workbook.Worksheets[0]. Every range from Utilities.GetRangesFromFormula, or in ReferencedRegion only a sole range, is then turned into a region by calling GetTargetRegion with that worksheet. The caller has no influence on the choice, because both members are properties and nothing else here offers the same result for a different sheet.

For a sheet-scoped name the choice is natural. For a workbook-scoped name, the first worksheet is only a convention. Code that handles the third sheet and wants the regions a shared name means there has to take the answer for the first sheet, or fetch the formula's ranges and repeat this logic itself. The second route goes through internal types, so a consumer of the public API probably has no reasonable way to do it at all.

Take a workbook with worksheets North and South, in that order, and a workbook-scoped name whose formula is =$A$1:$B$4. Today ReferencedRegion passes North to GetTargetRegion, so the result is A1:B4 on North, whichever sheet the caller cares about. With the new method, GetReferencedRegion(south) passes South to the same call, and the result should be A1:B4 on South. ReferencedRegion still passes North.

A formula with two ranges, =$A$1:$B$4,$D$1:$D$4, shows the other half. ReferencedRegion returns null today because ranges.Count is 2, and GetReferencedRegion(south) also returns null for that reason. ReferencedRegions returns both regions on North, provided each has a target region. GetReferencedRegions(south) returns the matching pair on South under the same condition.

I want two methods that take a worksheet, GetReferencedRegion and GetReferencedRegions, beside the properties. The alternative is a settable property on the name that replaces the first-sheet convention. That would be shared state: one caller working on South would silently change what ReferencedRegion returns for everyone else, and WorksheetFilterSettings feeds that very property into SetRegionInternal. It would also raise the question of whether the setting should be saved with the workbook. An argument has neither problem.

Both properties currently hold their own copy of the worksheet choice, and adding two methods on top would make four places that know how to walk the ranges. So I move the choice into a private DefaultWorksheet property and the range handling into private ResolveRegion and ResolveRegions. The properties pass DefaultWorksheet, the new methods pass their argument, and the two cannot drift apart in how they treat odd formulas.

ResolveRegion and ResolveRegions should not be folded into one. It is tempting to write the single form as "resolve all, and return the only entry", but the plural form skips ranges whose target region is null. A formula with two ranges, one of them without a target, would then yield one entry and be reported as a single region, where ReferencedRegion gives null today. The single form has to count ranges, not regions, so it keeps its own test on ranges.Count.

The existing results have to stay exactly as they are, since ExcelParser reads Worksheet from ReferencedRegion and takes First() on ReferencedRegions. With no formula, the single form is null and the plural form is an empty array. With no worksheet to fall back on, the same applies. One difference in order is that the default worksheet is now looked up before the check for a missing formula. That lookup only reads Scope, Workbook and the worksheet collection, so I expect no visible effect.

Next is what happens when a sheet-scoped name is asked about another sheet. I could let the scope win, but then the method would ignore its argument without saying so, and the caller would receive regions on a sheet it did not ask for. Throwing would force callers that loop over all names to check the scope first. Letting the argument win is the simplest rule to state and to predict, and the properties remain available for the scope-based answer. I put this in the documentation of both methods.

A null worksheet is a mistake by the caller, not a request for the default, so it throws ArgumentNullException. Falling back to the first sheet there would bring back the very behaviour the methods are meant to avoid. A worksheet from some other workbook is also wrong: the result would be a region in a file that has nothing to do with the name. That case throws ArgumentException naming the worksheet parameter.

For the membership test I compare against the entries of Workbook.Worksheets by index. WorksheetHyperlink compares namedReference.Workbook with worksheet.Workbook, which would be shorter, but it relies on what the worksheet says about itself, and I would have to check what that is after a sheet has been removed. Asking the collection settles it directly. The loop is linear in the number of sheets, which is small beside parsing or resolving a formula.

A name created without a collection has no Workbook. There is nothing to compare the worksheet with, so VerifyWorksheet accepts any non-null one. This makes the methods useful for such a name: with a workbook-wide scope, DefaultWorksheet is null there and the properties return nothing, while an explicit worksheet gives GetTargetRegion something to work with.

One thing still has to be checked outside this class: how a range that names its own sheet, such as =Sheet1!$A$1:$B$4, behaves. Whether that sheet name survives into the CellAddressRange, and whether GetTargetRegion honours it over the worksheet it is given, is decided there. The new methods make the same call as the properties, so whichever rule applies to one applies to the other. I therefore document the worksheet as the one the ranges are resolved on, and promise nothing more about qualified ranges.

Tests should pin down the North and South case for both methods, with the properties still answering for North afterwards. They should also cover a sheet-scoped name asked about another sheet, a two-range formula giving null from the single method, and a name with no formula giving null and an empty array. Finally, they should check both exceptions and the name without a collection, where any worksheet is accepted.

@@ -6,8 +6,13 @@
  * formula, so SetFormulaInternal only stores the formula. AddInternal then calls
  * OnAddedToCollection, which clears the flag, registers the formula, and sets again any formula
  * that used this name while it was unconnected.
+ *
+ * The ranges of the formula are resolved on one worksheet. The region properties use the scope, or
+ * the first worksheet for a workbook-scoped name; the GetReferencedRegion and GetReferencedRegions
+ * methods use the worksheet the caller passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Infragistics.Documents.Excel.FormulaUtilities;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
@@ -41,26 +46,15 @@
 		internal bool IsInitializing { get; set; }
 
 		/// <summary>The region the name refers to, when its formula is one region.</summary>
+		/// <remarks>
+		/// A workbook-scoped name is resolved on the first worksheet. Use
+		/// <see cref="GetReferencedRegion(Worksheet)"/> to resolve it on another one.
+		/// </remarks>
 		public WorksheetRegion ReferencedRegion
 		{
 			get
 			{
-				if (this.FormulaInternal == null)
-					return null;
-
-				// A workbook-scoped name resolves its ranges against the first worksheet; with no
-				// worksheets it gives null.
-				Worksheet worksheet = this.Scope as Worksheet;
-				if (worksheet == null && this.Workbook != null && this.Workbook.Worksheets.Count > 0)
-					worksheet = this.Workbook.Worksheets[0];
-
-				System.Collections.Generic.List<CellAddressRange> ranges = Utilities.GetRangesFromFormula(this.FormulaInternal);
-				// Only a formula that yields exactly one range gives a region; zero or several
-				// ranges give null.
-				if (ranges.Count != 1 || worksheet == null)
-					return null;
-
-				return ranges[0].GetTargetRegion(worksheet, -1, -1, false);
+				return this.ResolveRegion(this.DefaultWorksheet);
 			}
 		}
 
@@ -69,26 +63,7 @@
 		{
 			get
 			{
-				// Returns an empty array rather than null, so callers can always iterate.
-				if (this.FormulaInternal == null)
-					return new WorksheetRegion[0];
-
-				Worksheet worksheet = this.Scope as Worksheet;
-				if (worksheet == null && this.Workbook != null && this.Workbook.Worksheets.Count > 0)
-					worksheet = this.Workbook.Worksheets[0];
-				if (worksheet == null)
-					return new WorksheetRegion[0];
-
-				System.Collections.Generic.List<WorksheetRegion> regions = new System.Collections.Generic.List<WorksheetRegion>();
-				foreach (CellAddressRange range in Utilities.GetRangesFromFormula(this.FormulaInternal))
-				{
-					WorksheetRegion region = range.GetTargetRegion(worksheet, -1, -1, false);
-					// Ranges with no target region are skipped, so the array can be shorter than
-					// the list of ranges.
-					if (region != null)
-						regions.Add(region);
-				}
-				return regions.ToArray();
+				return this.ResolveRegions(this.DefaultWorksheet);
 			}
 		}
 
@@ -115,6 +90,19 @@
 			get { return this.Workbook == null ? CultureInfo.CurrentCulture : this.Workbook.CultureResolved; }
 		}
 
+		// The worksheet the region properties resolve on: the scope when it is a worksheet, otherwise
+		// the first worksheet of the workbook. Null when there is neither.
+		private Worksheet DefaultWorksheet
+		{
+			get
+			{
+				Worksheet worksheet = this.Scope as Worksheet;
+				if (worksheet == null && this.Workbook != null && this.Workbook.Worksheets.Count > 0)
+					worksheet = this.Workbook.Worksheets[0];
+				return worksheet;
+			}
+		}
+
 		internal override NameType Type
 		{
 			get { return NameType.Name; }
@@ -133,6 +121,28 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>Gets the region the name refers to, with its formula resolved on the worksheet.</summary>
+		/// <param name="worksheet">The worksheet to resolve on. It is used even when the name is scoped to another worksheet.</param>
+		/// <returns>The region, or null when the formula is not one region.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="worksheet"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="worksheet"/> is not in the workbook of the name.</exception>
+		public WorksheetRegion GetReferencedRegion(Worksheet worksheet)
+		{
+			this.VerifyWorksheet(worksheet);
+			return this.ResolveRegion(worksheet);
+		}
+
+		/// <summary>Gets the regions the name refers to, with its formula resolved on the worksheet.</summary>
+		/// <param name="worksheet">The worksheet to resolve on. It is used even when the name is scoped to another worksheet.</param>
+		/// <returns>The regions; an empty array when there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="worksheet"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="worksheet"/> is not in the workbook of the name.</exception>
+		public WorksheetRegion[] GetReferencedRegions(Worksheet worksheet)
+		{
+			this.VerifyWorksheet(worksheet);
+			return this.ResolveRegions(worksheet);
+		}
 
 		/// <summary>Sets the formula of the name, e.g. "=Sheet1!$A$1:$B$4".</summary>
 		public void SetFormula(string formula, CellReferenceMode cellReferenceMode)
@@ -207,6 +217,39 @@
 				}, false);
 		}
 
+		// Gives null when there is no formula or no worksheet to resolve on.
+		private WorksheetRegion ResolveRegion(Worksheet worksheet)
+		{
+			if (this.FormulaInternal == null || worksheet == null)
+				return null;
+
+			List<CellAddressRange> ranges = Utilities.GetRangesFromFormula(this.FormulaInternal);
+			// Only a formula that yields exactly one range gives a region; zero or several
+			// ranges give null.
+			if (ranges.Count != 1)
+				return null;
+
+			return ranges[0].GetTargetRegion(worksheet, -1, -1, false);
+		}
+
+		// Returns an empty array rather than null, so callers can always iterate.
+		private WorksheetRegion[] ResolveRegions(Worksheet worksheet)
+		{
+			if (this.FormulaInternal == null || worksheet == null)
+				return new WorksheetRegion[0];
+
+			List<WorksheetRegion> regions = new List<WorksheetRegion>();
+			foreach (CellAddressRange range in Utilities.GetRangesFromFormula(this.FormulaInternal))
+			{
+				WorksheetRegion region = range.GetTargetRegion(worksheet, -1, -1, false);
+				// Ranges with no target region are skipped, so the array can be shorter than
+				// the list of ranges.
+				if (region != null)
+					regions.Add(region);
+			}
+			return regions.ToArray();
+		}
+
 		public override string ToString()
 		{
 			// Plain name, with no built-in prefix and no scope, unlike the formula overload.
@@ -225,6 +268,24 @@
 			return name;
 		}
 
+		// Without a workbook there is nothing to compare with, so any worksheet is accepted.
+		private void VerifyWorksheet(Worksheet worksheet)
+		{
+			if (worksheet == null)
+				throw new ArgumentNullException("worksheet");
+
+			Workbook workbook = this.Workbook;
+			if (workbook == null)
+				return;
+
+			for (int i = 0; i < workbook.Worksheets.Count; i++)
+			{
+				if (workbook.Worksheets[i] == worksheet)
+					return;
+			}
+			throw new ArgumentException("The worksheet does not belong to the workbook of the named reference.", "worksheet");
+		}
+
 		#endregion // Methods
 	}
 }
